Toggling a sailor's readiness does far more searching than it needs to. Whenever either assigned slot changes, the resource options of both slots are searched for again from the start of the collection, even though one slot has not moved and the answer is often already held. Clearing a slot costs a search too. This repeats for every sailor, so it adds up as crews and the collection grow. Make a slot change do only the work that slot needs. The resulting resource options and the attribute updates sent to the sailor, including when they are sent, must stay as they are.

Both subscriptions in the constructor lead to the same handler, OnAssignedItemsChanged, which takes no argument and so cannot tell which slot moved. It pushes both items to the sailor's attributes and then runs Resources.Find twice, once for each slot. SetReadinessState writes both slots one after the other, so when both values differ from what the slots hold, one call produces two notifications and four searches, of which two are for a slot that has not changed since it was last resolved.

The searches are also dearer than they look. Each Find call gets a fresh delegate, and its predicate reads the reactive property's Value again for every entry it tests. An item with no entry means a walk over the whole collection, and None is the likeliest such item, as the present comment itself suggests. Clearing a sailor is therefore probably the worst case, not the cheap one.

Suppose the collection has 30 entries, item A is the fifth, item B is the tenth, and None has no entry. The slots start at None and SetReadinessState(true) copies in A and B. Under the present lines the first notification tests 5 entries for A and all 30 for the second slot, which still holds None; the second tests 5 for A again and 10 for B. That is 50 tests. A following SetReadinessState(false) tests 30 and 10, then 30 and 30, which is 100. Going back to true costs another 50.

The core of the change is to give each slot its own handler. The first resolves only FirstItemResourceOptions and the second only SecondItemResourceOptions. This is safe because each slot's options depend on nothing but that slot's value and the options it held before. UniRx delivers the current value on subscription, so each slot is resolved once during construction, and afterwards every change to a slot reaches its own handler. In the example the first switch to ready now tests 5 plus 10 entries, 15 in all.

Two further shortcuts remove the remaining repeats. If the options a slot already holds are for the item being assigned, ResolveResource returns them at once. That matters because a failed lookup keeps the old options: after the reset to None the slots still hold the entries for A and B, so the second switch to ready tests no entries of the collection. For None, I look the entry up once in the constructor and keep it in _emptySlotResource, which may be null. The reset to None then walks nothing either. I do not simply assume that None has no entry, because a collection that defines one must still have it picked up, as today.

Both shortcuts rest on the collection staying fixed while a sailor object lives. It is a ResourcesCollectionSO handed in at construction, so it is probably authored data that nobody rewrites during an encounter, but that should be checked for any code that edits Resources at runtime. A dictionary keyed by item would answer every lookup quickly, but one per EncounterSailor would repeat the same table for each crew member, since EncountersSquad builds one such object per worker from the same collection, and sharing one would belong with the collection itself. For two slots, remembering the last answer goes most of the way.

I considered merging the two attribute pushes of SetReadinessState into one and decided against it. The slots are public reactive properties, and this object's subscription is made in the constructor, before anyone outside can subscribe. A later subscriber to AssignedItem_First therefore runs after the attributes have received the new first item. Delaying the push until both slots are written would show such a subscriber old attributes. So OnEquipmentUpdate is still called once per changed slot, with both current values, and before the options are resolved, in the same order as now.

The handlers read AssignedItem_First.Value and AssignedItem_Second.Value after the push instead of using the value passed to the subscription. The present handler does the same, and it matters if the attribute update ever causes a nested change of the slot: the outer call must then settle on the latest item, not on the one it was started with. FindResource walks the collection in order and returns the first match, which is what Find gives, so duplicate entries resolve to the same one. A plain loop also needs no delegate.

The visible outcome stays put. EncountersSquad reads both options into an array, and it gets the same entries, including the old ones after a reset to None without an entry. An item other than None that has no entry still costs a full walk each time it is assigned; I leave that alone, since it points to a gap in the data more than to a normal path. The comments describing the shared handler and its double lookup have to follow the new behaviour.

Tests should pin the results first. With entries for A and B and none for None, going ready, unready and ready again must leave the options at A and B throughout. With an entry for None, the unready step must move both options to it and the next ready step must bring A and B back. Changing only the first item must leave the second options untouched. A sailor whose item has no entry must keep its previous options, and the attributes must receive one update per changed slot, the first of them carrying the new first item and the old second one.

@@ -1,8 +1,8 @@
 /*
  * Tracks one sailor's two item slots during an encounter. Desired items are set first, and
  * SetReadinessState then copies them into the reactive assigned slots or clears those slots. Each
- * change of an assigned slot pushes both items to the sailor's attributes and looks up matching
- * entries in the resource collection. Dispose ends those subscriptions.
+ * change of an assigned slot pushes both items to the sailor's attributes and resolves the
+ * resource options of that slot alone. Dispose ends those subscriptions.
  */
 using Interactables;
 using ShipResources;
@@ -22,7 +22,15 @@
 
         private ResourcesCollectionSO _resourcesCollection;
 
+        /// <summary>
+        /// Entry for InteractableObjectID.None, or null when the collection has none. Looked up once,
+        /// because every reset of a slot asks for it.
+        /// </summary>
+        private ResourceInCollection _emptySlotResource;
+
         public Sailor Sailor { get; private set; }
+        // Each of these follows its own slot only, and keeps its last entry when the slot's item has
+        // no match in the collection.
         public ResourceInCollection FirstItemResourceOptions { get; private set; }
         public ResourceInCollection SecondItemResourceOptions { get; private set; }
         public InteractableObjectID DesiredItem_First => _desiredItem_First;
@@ -52,11 +60,11 @@
         public EncounterSailor(Sailor sailor, ResourcesCollectionSO resourcesCollection) {
             Sailor = sailor;
             _resourcesCollection = resourcesCollection;
-            // A UniRx ReactiveProperty sends its current value on subscription, so
-            // OnAssignedItemsChanged already runs here, once per slot, with both slots at their
-            // default.
-            AssignedItem_First.Subscribe(x => OnAssignedItemsChanged()).AddTo(_disposables);
-            AssignedItem_Second.Subscribe(x => OnAssignedItemsChanged()).AddTo(_disposables);
+            _emptySlotResource = FindResource(InteractableObjectID.None);
+            // A UniRx ReactiveProperty sends its current value on subscription, so each handler
+            // already runs once here, with both slots at their default.
+            AssignedItem_First.Subscribe(x => OnAssignedItemChanged_First()).AddTo(_disposables);
+            AssignedItem_Second.Subscribe(x => OnAssignedItemChanged_Second()).AddTo(_disposables);
         }
 
         public void Dispose() {
@@ -65,25 +73,44 @@
 
         public void SetReadinessState(bool v) {
             // True copies the desired items in and false resets both to None; assigning the value
-            // a slot already holds raises no notification.
+            // a slot already holds raises no notification, so only a slot that changes is resolved.
             AssignedItem_First.Value = v ? _desiredItem_First : InteractableObjectID.None;
             AssignedItem_Second.Value = v ? _desiredItem_Second : InteractableObjectID.None;
         }
 
-        private void OnAssignedItemsChanged() {
+        private void OnAssignedItemChanged_First() {
+            PushEquipmentToAttributes();
+            FirstItemResourceOptions = ResolveResource(AssignedItem_First.Value, FirstItemResourceOptions);
+        }
+
+        private void OnAssignedItemChanged_Second() {
+            PushEquipmentToAttributes();
+            SecondItemResourceOptions = ResolveResource(AssignedItem_Second.Value, SecondItemResourceOptions);
+        }
+
+        private void PushEquipmentToAttributes() {
             Sailor.SailorAttributes.OnEquipmentUpdate(AssignedItem_First.Value, AssignedItem_Second.Value);
+        }
+
+        private ResourceInCollection ResolveResource(InteractableObjectID itemID, ResourceInCollection current) {
+            // Going ready again with the same item usually finds its entry still in place.
+            if (current != null && current.InteractableObjectType == itemID) {
+                return current;
+            }
 
             // When nothing matches, for example None with no entry of its own, the previous
             // resource options are kept rather than cleared.
-            ResourceInCollection resource = _resourcesCollection.Resources.Find(t => t.InteractableObjectType == AssignedItem_First.Value);
-            if (resource != null) {
-                FirstItemResourceOptions = resource;
+            ResourceInCollection resource = itemID == InteractableObjectID.None ? _emptySlotResource : FindResource(itemID);
+            return resource != null ? resource : current;
+        }
+
+        private ResourceInCollection FindResource(InteractableObjectID itemID) {
+            foreach (ResourceInCollection resource in _resourcesCollection.Resources) {
+                if (resource.InteractableObjectType == itemID) {
+                    return resource;
+                }
             }
-
-            resource = _resourcesCollection.Resources.Find(t => t.InteractableObjectType == AssignedItem_Second.Value);
-            if (resource != null) {
-                SecondItemResourceOptions = resource;
-            }
+            return null;
         }
 
         public string SailorStringInfo() {
